Saving the same DatabaseObject twice in quick succession misbehaves. Each call to Save goes to BigDB at once, even when an earlier save of that object has not returned yet. The later request therefore uses the version, the "exists in database" flag and the saved-property baseline from before the earlier save. With an optimistic lock, such a save is rejected even though nobody else touched the object, and a player object can be sent as a creation twice.

Saves of one object should run one after another. Each one should start only after the previous one has finished, whether it succeeded or failed. Callers' success and error callbacks must fire as they do today.

At present the full Save overload checks that the object has an Owner. It then calls Owner.InternalDoSaveChanges straight away, passing the two flags, !ExistsInDatabase as the create flag and the caller's callbacks. Nothing records that a save is in flight. The request is built from whatever Version, ExistsInDatabase and SavedProperties hold at the moment of the call. The BigDB side uses Version for OnlyIfVersion and diffs the current properties against SavedProperties. Those values are probably only refreshed when a save's response comes back, so a second save issued before then works from stale state.

Take an object loaded with Version "v1". The caller does Set("a", 1) then Save(). Next it does Set("b", 2) then Save(true, null, fail). Today both requests leave together, and the second carries OnlyIfVersion "v1". The first save moves the stored version on, so the second is refused with a lock error although this object was the only writer. A player object with ExistsInDatabase false has its own problem: two quick saves both ask for creation, and both diff against an empty SavedProperties. Each save is correct alone; the fault is only in how they overlap.

The fix belongs in the object, because the stale state is per object. Each DatabaseObject gets a small queue of pending saves and a flag that says one is running, both guarded by a lock on the queue. Save still throws at once when Owner is null, so that check keeps its current behaviour. Otherwise it packs its arguments into a pending entry. If a save is already running, the entry goes into the queue and the call returns. If none is running, the flag is set and the entry runs now. Each entry reads ExistsInDatabase only when it actually starts, so it sees what the previous save left behind.

I could instead fold queued saves into one request, or make the second save wait on some handle. Folding would merge callers with different lock and overwrite flags and would blur whose callback reports which failure. Waiting would block a thread in an API that is entirely callback-based. A plain FIFO keeps each call's meaning intact and only changes when it starts.

The running entry passes its own wrappers to InternalDoSaveChanges. On success the wrapper calls the caller's success callback inside a try, and its finally starts the next queued entry. That way a throwing user callback cannot stall the queue. On error the wrapper hands the error to the caller's error callback. When the caller gave none, it throws the error, because PlayerIOError is an exception and throwing is how errors without a handler surface. InternalDoSaveChanges would probably have done the same with a null callback, and that still has to be checked. A failed save still lets the next one run, so one bad save never wedges the object.

Starting the next entry takes the lock, dequeues or clears the flag, and runs the entry outside the lock. A save that completes synchronously then recurses harmlessly, and no callback ever runs while the lock is held. If InternalDoSaveChanges throws before it accepts the request, the flag would stay set forever. So that path also moves on to the next entry and then rethrows, and the exception still reaches whoever called.

Two points remain open. The queued save builds its diff against SavedProperties as the first save's response left them. If that response probably snapshots the live object, a property changed while the first request was in flight could appear already saved. That snapshot timing needs to be confirmed on the BigDB side. The doc comment of the full Save overload must also say that saves of one object run in call order.

A test should issue two saves back to back on a loaded object, the second with useOptimisticLock. It should show that the second request goes out only after the first completes and carries the newer version. It should also check that an error in the first still lets the second run and reports to the right callback. A third case should cover a new player object saved twice, where only the first save asks to create it.

@@ -37,6 +37,23 @@
 		internal Dictionary<string, byte[]> SavedProperties = new Dictionary<string, byte[]>();
 
 		/// <summary>
+		/// Saves waiting for the running save of this object to finish, in call order.
+		/// </summary>
+		private readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
+
+		/// <summary>
+		/// True while a save of this object is on its way to BigDB; guarded by pendingSaves.
+		/// </summary>
+		private bool saving;
+
+		private class PendingSave {
+			public bool UseOptimisticLock;
+			public bool FullOverwrite;
+			public Callback SuccessCallback;
+			public Callback<PlayerIOError> ErrorCallback;
+		}
+
+		/// <summary>
 		/// Saves the changes without an optimistic lock and without full overwrite.
 		/// </summary>
 		public void Save() {
@@ -58,13 +75,64 @@
 		/// <summary>
 		/// With useOptimisticLock the save fails if the stored object changed since this one was
 		/// loaded or saved; with fullOverwrite the stored properties are replaced by this
-		/// object's. An object not yet in the database is created.
+		/// object's. An object not yet in the database is created. Saves of one object run in
+		/// call order: each starts after the previous one succeeded or failed, so it uses the
+		/// version and saved state that the previous one left.
 		/// </summary>
 		public void Save(bool useOptimisticLock, bool fullOverwrite, Callback successCallback, Callback<PlayerIOError> errorCallback) {
 			if (Owner == null) {
 				throw new PlayerIOError(ErrorCode.GeneralError, "This object is not stored in BigDB; create it with BigDB.CreateObject");
 			}
-			Owner.InternalDoSaveChanges(useOptimisticLock, fullOverwrite, !ExistsInDatabase, new[] { this }, successCallback, errorCallback);
+			var save = new PendingSave {
+				UseOptimisticLock = useOptimisticLock,
+				FullOverwrite = fullOverwrite,
+				SuccessCallback = successCallback,
+				ErrorCallback = errorCallback
+			};
+			lock (pendingSaves) {
+				if (saving) {
+					pendingSaves.Enqueue(save);
+					return;
+				}
+				saving = true;
+			}
+			RunSave(save);
+		}
+
+		private void RunSave(PendingSave save) {
+			try {
+				Owner.InternalDoSaveChanges(save.UseOptimisticLock, save.FullOverwrite, !ExistsInDatabase, new[] { this },
+					() => {
+						try {
+							if (save.SuccessCallback != null) save.SuccessCallback();
+						} finally {
+							RunNextSave();
+						}
+					},
+					error => {
+						try {
+							if (save.ErrorCallback != null) save.ErrorCallback(error);
+							else throw error;
+						} finally {
+							RunNextSave();
+						}
+					});
+			} catch {
+				RunNextSave();
+				throw;
+			}
+		}
+
+		private void RunNextSave() {
+			PendingSave next;
+			lock (pendingSaves) {
+				if (pendingSaves.Count == 0) {
+					saving = false;
+					return;
+				}
+				next = pendingSaves.Dequeue();
+			}
+			RunSave(next);
 		}
 	}
 }
